The host's scripts can only drive the game and print snapshots with "screen". Nothing in a script can say what the game should look like at a given moment. Checking a run means reading the transcript by eye, and the test scenarios that run scripts with their output discarded cannot tell a good run from a broken one. Scripts should be able to state expectations: which level is loaded, what the GUI drew, which sound played, how fast the car goes. A failed expectation should be reported, and it should make the host exit with a failure status. Scripts without expectations must behave as today.

Today a script line is a time followed by an action. `Executar` runs frames until that time and hands the action to `Agir`. `Agir` knows input actions, "user", "screen" and "quit", and throws a FormatException for anything else. `Main` always returns 0 once the script ends. Apart from the level loads that `Iniciar` prints, the only way to learn what happened is "screen". It writes the level, the joined `GUI.drawn`, the joined `AudioSource.played` and the car's position and speed, and it writes them to a TextWriter. The test harness passes `TextWriter.Null` to `Host.Executar`, so a scenario run from there discards all of that. It can only find out whether the script threw.

What is missing is a check step inside the script itself. I want it to read the same state that "screen" prints, so I am adding an "expect" action with four subjects. "expect level 2" compares `Application.loadedLevel` when the rest of the line is an integer, and otherwise it compares `Application.loadedLevelName` with the text. "expect gui TEXT" asks whether the joined GUI output contains TEXT. "expect sound NAME" asks whether NAME is one of the played sounds. "expect speed MIN" asks that the car exists and that its `motorSpeed` is at least MIN. These match, one for one, the four lines "screen" prints, so a transcript can be turned into checks without learning anything new.

A failure should not stop the script. I could throw from `Agir`, but then `Main` would end in a stack trace. A scenario would also lose every later check after the first miss. So I count instead. `Executar` keeps a failure counter, hands it to `Agir` by ref, and returns it. `Agir` still returns bool for "keep going", so quit works as before, and the quit path also returns the count. `Main` returns 1 when the count is non-zero and 0 otherwise. Exit code 2 stays reserved for bad usage. Each failure also prints a line to `saida` with the time, the whole action and what was actually found. That gives the transcript the reason, while the exit status carries the verdict.

Changing `Executar` from void to int stays compatible with its callers. The test helper `Roteiro` is an expression-bodied void method that calls `Host.Executar(linhas, TextWriter.Null)`. An int-returning call is a valid expression statement there, so it compiles and behaves as before. Scenarios can later use the returned count if they want. `Iniciar` is untouched.

The checking lives in its own method, `Conferir`, rather than inline in the `Agir` switch. `Agir` is a flat dispatcher of one-line actions, and four subjects, each with an "obtained" text and a verdict, would swamp it. `Conferir` takes the split parts and the raw action. It uses the raw action because GUI text and level names may contain spaces. It cuts the rest of the line at the first space after the subject: "expect " is seven characters, so the subject starts at index 7, and the text starts one past the next space. It requires at least three parts, so that space exists. A line with nothing after the subject raises a FormatException, and so does an unknown subject. That matches how `Agir` treats unknown actions, since a typo in a check is a broken script, not a failed expectation.

For "sound" I split the joined played text on spaces and look for an exact element. A plain substring test would let "click" match "clicks". This probably assumes sound names have no spaces, which I still have to check against how `AudioSource.played` is filled. The check also sees only sounds since the last "screen", because `Tela` clears that list. That is the same window "screen" reports, so a script reads naturally: expect the sound, then take a screen. For "gui" a substring test is right, because the joined GUI output is a free-form sequence of labels and expecting a fragment of it is the useful case.

For "speed" I look the car up with `GameObject.Find("Car")` and `GetComponent("Car")` in the same way `Tela` does. The speed is formatted with "0.0" but in the invariant culture, so the reported value does not depend on the machine. A missing car is reported as "no car" and always fails. I avoid `carro && ...` and convert to a nullable `Car` first, so the verdict is a plain null test.

For "level" I parse the number with the invariant culture, as `numero` does for floats. The reported value for the numeric form is the level index, and for the name form it is the loaded name. The failure line then shows a value of the same kind as the expectation.

Example: a script line "0.5 expect level 1", run while level 0 is loaded. Under the present lines the host runs frames until about 0.50 s, and then `Agir` throws FormatException "unknown action: expect level 1" and the process dies. Under the new lines the same frames run. `Conferir` finds 0 against 1 and prints "[0.50] expect failed: expect level 1 (got 0)". The script continues, and at its end `Main` returns 1.

A second example: "3 expect speed 10" while the car's `motorSpeed` is 12.34. Today that is again an unknown-action exception. With the change nothing is printed, the count stays 0, and the exit status is 0. With no car in the scene it prints "(got no car)" and counts one failure.

Scripts without "expect" lines go through exactly the same frames and actions, print exactly the same text and still exit 0. The only observable differences are the new action and the int result of `Executar`. The header comment needs a sentence on expectations and the exit status, and the `Executar` summary must say what it returns, or both become misleading.

Tests should pin down a few things. A passing expectation of each subject leaves the count at 0 and prints nothing. A failing one prints one line and bumps the count, and the script still runs the lines after it. Quit after a failure still returns the count. An unknown subject or a bare "expect level" throws FormatException. The name form of "level" must not match when only the index would. "sound" must reject a partial name.

@@ -2,6 +2,8 @@
 // runs frames of 1/60 s, playing a script of "<seconds> <action>" lines (seconds of frames run, which
 // the game's time scale does not slow). It starts the stand-in score server on this machine unless
 // --servlet names another, and signs in the first of its players, as the hosting page would.
+// "expect level|gui|sound|speed ..." lines check the game as it stands at their time; each failed
+// expectation is printed, the script goes on, and the host then exits with status 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,8 +32,7 @@
         Globais.userId = jogadores.Keys.First();
         Globais.userName = jogadores[Globais.userId];
         Iniciar(Console.Out);
-        Executar(File.ReadAllLines(args[0]), Console.Out);
-        return 0;
+        return Executar(File.ReadAllLines(args[0]), Console.Out) == 0 ? 0 : 1;
     }
 
     public static int PortaLivre()
@@ -53,21 +54,23 @@
         Engine.Frame(0);
     }
 
-    /// <summary>Plays the script, from the frames already run, to its end or to quit.</summary>
-    public static void Executar(IEnumerable<string> roteiro, TextWriter saida)
+    /// <summary>Plays the script, from the frames already run, to its end or to quit, and returns how many expectations failed.</summary>
+    public static int Executar(IEnumerable<string> roteiro, TextWriter saida)
     {
+        int falhas = 0;
         foreach (string linha in roteiro.Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
         {
             string[] partes = linha.Split(' ', 2);
             float quando = float.Parse(partes[0], CultureInfo.InvariantCulture);
             while (Time.realtimeSinceStartup + Quadro / 2 < quando)
                 Engine.Frame(Quadro);
-            if (!Agir(partes[1], saida))
-                return;
+            if (!Agir(partes[1], saida, ref falhas))
+                return falhas;
         }
+        return falhas;
     }
 
-    static bool Agir(string acao, TextWriter saida)
+    static bool Agir(string acao, TextWriter saida, ref int falhas)
     {
         string[] p = acao.Split(' ');
         Func<int, float> numero = k => float.Parse(p[k], CultureInfo.InvariantCulture);
@@ -95,12 +98,55 @@
             case "screen":
                 Tela(saida);
                 break;
+            case "expect":
+                if (!Conferir(p, acao, saida))
+                    falhas++;
+                break;
             case "quit":
                 return false;
             default:
                 throw new FormatException("unknown action: " + acao);
         }
         return true;
+    }
+
+    /// <summary>Checks one "expect" action against the game as it stands, printing it if it fails.</summary>
+    static bool Conferir(string[] p, string acao, TextWriter saida)
+    {
+        if (p.Length < 3)
+            throw new FormatException("incomplete expectation: " + acao);
+        string resto = acao.Substring(acao.IndexOf(' ', 7) + 1);
+        string obtido;
+        bool certo;
+        switch (p[1])
+        {
+            case "level":
+                int n;
+                bool numerico = int.TryParse(resto, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+                obtido = numerico ? $"{Application.loadedLevel}" : Application.loadedLevelName;
+                certo = numerico ? Application.loadedLevel == n : Application.loadedLevelName == resto;
+                break;
+            case "gui":
+                obtido = string.Join(" ", GUI.drawn);
+                certo = obtido.Contains(resto);
+                break;
+            case "sound":
+                obtido = string.Join(" ", AudioSource.played);
+                certo = obtido.Split(' ').Contains(resto);
+                break;
+            case "speed":
+                float minimo = float.Parse(resto, CultureInfo.InvariantCulture);
+                GameObject carro = GameObject.Find("Car");
+                Car car = carro ? (Car)carro.GetComponent("Car") : null;
+                obtido = car != null ? car.motorSpeed.ToString("0.0", CultureInfo.InvariantCulture) : "no car";
+                certo = car != null && car.motorSpeed >= minimo;
+                break;
+            default:
+                throw new FormatException("unknown expectation: " + acao);
+        }
+        if (!certo)
+            saida.WriteLine($"[{Time.realtimeSinceStartup:0.00}] expect failed: {acao} (got {obtido})");
+        return certo;
     }
 
     /// <summary>Prints the scene, what the last GUI pass drew, the sounds played since the last print and the car.</summary>
